On a keyboard the board cannot be steered. Holding A or D leans the board and sprays snow, but it never moves sideways, because sideways motion comes only from device tilt. Holding A or D should also slide the board left or right, at a speed that can be tuned in the inspector. Once the run is over, the keys should stop steering, just as tilt does.

In Update, the sideways component of the move is `Input.acceleration.x * MovementSpeed`, taken only when the board is not on a railing. The comment there says it plainly: the A and D keys only change the lean in slideNrotate. So on a desktop, where the acceleration reading stays near zero, pressing D rotates the board toward the (16, 30, -10) pose while it keeps running straight. The lean and the spray promise a turn that never happens, so keyboard play has no steering at all. The cause is simply that the key state never reaches moveVector.x.

I want the keys to produce the same kind of value tilt produces and let the existing multiplier do the rest. While A is held, the value used as tilt becomes the negative of a new public inspector value. While D is held, it becomes the positive value. Otherwise the real tilt is used, as today. I check A before D, the same order slideNrotate uses, so holding both steers and leans left together. Routing the key value through MovementSpeed matters: ShowPausedMenu sets MovementSpeed to 0 at game over so that tilting stops steering, and the keys then stop too without a separate guard. I could have added a second speed constant that bypasses MovementSpeed, but then game over would need its own reset, and the two steering inputs could drift apart in feel. I could also have added key input on top of tilt instead of replacing it. That would give a surprising combined speed on a device with a keyboard attached, so a held key simply wins.

Take MovementSpeed at its default of 8 and the new value at 0.5. With no tilt, holding D gives an x velocity of 0 today and 0.5 * 8 = 4 units per second with the change. Before controller.Move scales it by the frame time, that is about 0.067 units per frame at 60 fps. Holding A on a device tilted to 0.3 gives +2.4 today, which drifts right while the board leans left. With the change it gives -4, matching the lean. With no key held, the result is identical to today's for any tilt.

The railing case is untouched, because the whole computation stays inside the `!OnRailing` branch and RailingStunt keeps its own A/D handling. Vertical velocity and forward speed are unaffected. I also need to fix the doc comment on MovementSpeed, which describes it as a multiplier on tilt only and says game over stops tilting. It should now cover the keys. The old comment in Update becomes false, so it has to go as well.

A test should hold D for a number of frames with zero acceleration and check that the x position grows by roughly 4 times the elapsed time. It should check the same for A in the negative direction. It should check that after a collision with a tree the x position no longer changes while a key is held. Finally, with no key held, the x movement should match the tilt-only result.

@@ -24,10 +24,16 @@
     /// </summary>
     float gravity = 14;
     /// <summary>
-    /// Multiplier on device tilt (Input.acceleration.x) that gives the sideways speed. It is set to
-    /// 0 at game over so tilting no longer steers.
+    /// Multiplier on device tilt (Input.acceleration.x), or on KeySteer while A or D is held, that
+    /// gives the sideways speed. It is set to 0 at game over so neither tilting nor the keys steer.
     /// </summary>
     public float MovementSpeed = 8f;
+    /// <summary>
+    /// Tilt value that holding A (as -KeySteer) or D (as +KeySteer) stands in for when computing the
+    /// sideways speed, so the board can be steered on a keyboard. It replaces the device tilt while
+    /// a key is held.
+    /// </summary>
+    public float KeySteer = .5f;
     float AddSpeed = .5f;
     public GameObject ScoreMSG;
     public GameObject SnowParticleSys;
@@ -165,9 +171,18 @@
         moveVector = Vector3.zero;
         if (!OnRailing)
         {
-            // Sideways motion comes only from tilt. The A and D keys only change the lean in
-            // slideNrotate.
-            moveVector.x = Input.acceleration.x * MovementSpeed ;
+            // Sideways motion comes from tilt, or from the A and D keys, which also change the
+            // lean in slideNrotate. A is checked first, as there, so holding both steers left.
+            float steer = Input.acceleration.x;
+            if (Input.GetKey(KeyCode.A))
+            {
+                steer = -KeySteer;
+            }
+            else if (Input.GetKey(KeyCode.D))
+            {
+                steer = KeySteer;
+            }
+            moveVector.x = steer * MovementSpeed ;
         }
         moveVector.y = VerticalVelocity;
         moveVector.z = speed;
